Writing a shortcuts result to its unmanaged form and reading it back does not give the same result. Only the list of business object ids reaches the unmanaged block. The error code, the cancelled and undoable flags, and the request and revision ids are lost. A failed result can therefore come back looking like a success with whatever ids it still carries. Reading a failed result into an object that already holds ids also leaves the old ids in place. The unmanaged form should carry the whole outcome, and a failed read should never expose ids.

The class moves a shortcut creation result between managed and unmanaged form. FromIntPtr reads an nvCreateShortcutsResultStruct and copies ErrorCode, Cancelled, Undoable, RequestId and RevisionId onto the object. It then fills businessObjectIds only when Successful is true. AsStruct is meant to go the other way. In practice it creates a fresh struct, sets only businessObjectIds from Conversions.StringArrayFromStringList, and copies that into an HGlobal block. The five outcome fields are never assigned, so the block carries their default values whatever the object holds.

That makes the two methods non-inverse for every result whose outcome fields are not all at their default values. Take a failed result with a non-zero ErrorCode and a leftover list of two ids. AsStruct writes a block whose ErrorCode is the default, which is probably zero. Successful is probably derived from ErrorCode in ResultBase, so reading that block back yields an object that reports success, and FromIntPtr then reads the two ids as if they were the created shortcuts. A successful result with a real RequestId and RevisionId comes back with both set to the default of their type, so the round trip cannot be matched to its request. Cancelled and Undoable are lost the same way.

The fix for AsStruct is to assign the five fields on the struct before it is marshalled, mirroring the assignments in FromIntPtr. The struct already has these members with matching types, because FromIntPtr reads them and stores them straight into the same properties. Those properties are readable, so copying them back needs no conversion. I keep the ids marshalled as they are today, even on failure. ReleaseStruct always calls Conversions.ReleaseStringArray on that member. If I left it unset for failures, I would depend on how that helper treats an empty pointer, which still has to be checked. Ownership stays as the existing comment describes: the array belongs to the block and ReleaseStruct frees it.

The second weakness is in FromIntPtr itself. The current comment admits that businessObjectIds stays null on failure only for a newly built object. FromIntPtr is an internal override, not just a constructor helper, so it can probably be called again on an object that already holds a list. In that case a failed read leaves the earlier ids in place next to a failing ErrorCode. Any caller that reads the list without checking Successful gets stale data, and so does any later AsStruct. Clearing the list explicitly in the failure branch makes the state depend only on the block just read. The comment then has to change, because null on failure is no longer limited to new objects.

I considered deriving the outcome fields in AsStruct from Successful, or only marshalling ids when Successful is true. That would change what ends up in the block for existing callers and would touch the release path, with no gain over copying the values as they are. A plain field-for-field copy matches the reading side exactly and is the least surprising choice. I also do not move the assignments into a shared helper. The struct is a value type, so a helper would need a ref parameter, and the two short lists are easier to compare when written out side by side.

For the examples, take a failure result with ErrorCode non-zero, Cancelled false, Undoable false and two ids. Under the present lines, the round trip probably gives ErrorCode zero, Successful true and two ids. Under the new lines it gives the original ErrorCode, Successful false and businessObjectIds null. Now take a success with a RequestId, a RevisionId, Undoable true and three ids. Today it comes back with default request and revision ids and Undoable false. Afterwards all three survive along with the three ids.

Edge cases are few. Cancelled results carry their flag through unchanged, and whatever Successful makes of them is decided in ResultBase, not here. A successful result whose list is null behaves as before, because the ids member is still produced by the same conversion call. Nothing in the asynchronous service signature changes. CreateShortcutsAsync still hands back a CreateShortcutsResult built through the IntPtr constructor, which now sees accurate outcome fields if the block came from AsStruct.

A test should build a failed result with a set ErrorCode, a RequestId, a RevisionId and a non-empty id list. It should call AsStruct, construct a new CreateShortcutsResult from the pointer, and assert that every outcome field matches and that the ids are null. It should then call ReleaseStruct. A second case should check that the same fields survive for a successful result, together with the id list in order. A third should call FromIntPtr on an object holding ids with a block describing a failure, and assert that the ids are cleared.

The comments need small updates too. The class summary should say that the two forms round-trip. The AsStruct summary should say that it writes the outcome fields as well as the ids. The FromIntPtr comment should describe the unconditional clearing on failure.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Managed form of the result of creating shortcuts, holding a list of ids that is filled only
-    /// on success.
+    /// on success. AsStruct and FromIntPtr are inverses: a result written to its unmanaged form and
+    /// read back keeps its error code, flags, request id, revision id and ids.
     /// </summary>
     public class CreateShortcutsResult : ResultBase
     {
@@ -43,20 +44,34 @@
             this.Undoable = s.Undoable;
 			this.RequestId = s.RequestId;
             this.RevisionId = s.RevisionId;
-            // On failure businessObjectIds stays null on a newly built object, so callers must
-            // check Successful first.
+            // The ids are only meaningful on success. On failure businessObjectIds is set to null,
+            // also when this object held ids from an earlier call, so a failed result never
+            // exposes stale ids. Callers must still check Successful first.
             if (Successful)
             {
                 this.businessObjectIds = Conversions.ListFromStringArray(s.businessObjectIds);
             }
+            else
+            {
+                this.businessObjectIds = null;
+            }
         }
 
         /// <summary>
-        /// Organises the data contained in this object into an unmanaged code structure
+        /// Organises the data contained in this object into an unmanaged code structure. The
+        /// outcome fields are written along with the ids so that FromIntPtr reads back the same
+        /// result.
         /// </summary>
         internal sealed override IntPtr AsStruct()
         {
             nvCreateShortcutsResultStruct s = new nvCreateShortcutsResultStruct();
+            // Copy the outcome fields in the same order FromIntPtr reads them. Left unset they
+            // would carry their defaults, and a failed result could read back as a success.
+            s.ErrorCode = this.ErrorCode;
+            s.Cancelled = this.Cancelled;
+            s.Undoable = this.Undoable;
+            s.RequestId = this.RequestId;
+            s.RevisionId = this.RevisionId;
             // The array built here is owned by the returned block and is released by
             // ReleaseStruct.
             s.businessObjectIds = Conversions.StringArrayFromStringList(this.businessObjectIds);
